The team lobby header is written once, when the panel opens, and then never changes. When players join or leave, the grid updates but the header does not, so it keeps naming whoever was first in the list at open time. It also gives no sense of how full the room is.

The header should show how many seats are taken out of the mode's total and refresh on every membership change. While every seat is taken, the invite-friends and share buttons should be hidden, because they only bring in people who cannot join.

Today `InitUI` builds the header text exactly once. It takes the first entry of `DataPool.Instance.team.teamList`, cuts the name to three characters plus "..." when it is longer, formats it with the team id through `L10N.Localize("{0}  {1}的房间")`, and writes the result into `Lbl_name`. The join, exit and matching-exit notifications all route through `InitListView`, which rebuilds the grid and toggles `Btn_Friend` and `Btn_Matching` from `isOwner`, but it never touches `Lbl_name`. So the header is frozen at whatever the list looked like when the panel opened, even though the code treats the first entry as the one that names the room.

The second gap is occupancy. The panel already knows the mode's seat count: `CleanItem` compares each slot name against `DataPool.Instance.GetModePlayerCnt()` to hide surplus slots. It just never tells the player how many of those seats are filled. And `Btn_Friend` stays visible to the owner, and `Btn_Share` stays visible outside the iOS check, even when the team already has as many members as the mode allows. Inviting or sharing into a full room is pointless.

I want one place that knows whether the team is full, one place that writes the header, and one place that decides the invite and share visibility. `InitListView` is the natural caller for the last two. It already runs on init and on every membership notification, and it already decides button visibility. Hooking there gives the refresh for free, with no new subscriptions, so `OnAddListener` and `OnRemoveListener` stay as they are.

For the header I move the existing building logic into a `RefreshHeader` method, unchanged apart from a suffix. When `GetModePlayerCnt()` is above zero, it appends two spaces and "count/capacity" to the formatted text. I keep the count outside the localized format string on purpose: changing the string passed to `L10N.Localize` would change the lookup key and break any existing translation. Digits and a slash need no translation. If the team is null or the list is empty, the method returns without writing, which is what the current guard in `InitUI` does. The difference is that it is now re-run later instead of once.

Take a nine-player room with id 1024 whose first member is "Alexander", with four members. Today the header reads "1024  Ale...的房间" and stays that way. With the change, it reads "1024  Ale...的房间  4/9", and it becomes "1024  Ale...的房间  5/9" on the next join notification. If the first member leaves and someone called "Bob" is now first, the next refresh shows "1024  Bob的房间  4/9" instead of still naming the old first member.

The capacity can be unknown. `OnBtn_ExitClick` sets `PlayerMode` to `CreateTeamType.Error` right after requesting the exit. If an exit notification for the panel's own team still arrives before the panel closes, `GetModePlayerCnt()` probably returns zero or something meaningless for that mode. I treat any capacity of zero or less as unknown. The suffix is then left off, and the team never counts as full. Showing "3/0" or hiding both buttons in that state would be worse than saying nothing.

`IsTeamFull` returns false when `DataPool.Instance.team` is null, and otherwise compares `teamList.Count >= capacity` with the positive-capacity condition above. I use `>=` rather than `==` so that a list briefly longer than the mode allows still counts as full.

Visibility goes into `RefreshInviteButtons`. `Btn_Friend` becomes active when the player is the owner and the team is not full. `Btn_Share` becomes active when `isIosCheck` is false and the team is not full. The share condition has to include the iOS check, or a membership refresh would re-show the share button that `SetUIMode` hid on purpose. `SetUIMode` itself gets the same full-room condition, so the two places agree whichever runs last; its comment changes to say so. I call `IsTeamFull` there rather than reading the team directly, because I have not confirmed that `SetUIMode` only ever runs after `team` is set. The null guard covers that.

In `InitUI`, the header block and the `Btn_Friend` line both become redundant: `InitUI` ends by calling `InitListView`, which now writes both. Keeping the old `SetActive(Btn_Friend, isOwner)` there would be wrong rather than merely redundant, because it would flash the invite button on for a full room before `InitListView` hides it again. I replace the block with a short comment saying that `InitListView` fills the header and the owner buttons. `AMGJoinChannel`, the toggle default and the `InitListView` call stay where they are.

Inside `InitListView`, `Btn_Matching` keeps its owner-only rule untouched, and the slot clearing and filling order is unchanged. I call `RefreshHeader` after the loop so the count reflects the list the grid was just built from. The summary comment above the method names the Friend and Matching buttons as owner-only, so it needs mending. It now says the Friend button additionally needs a free seat, the share button hides when full, and the header is refreshed with the count.

Callers notice three things. The header text gains the count suffix, and it changes on membership notifications. The invite and share buttons disappear while the room is full and come back when someone leaves, because `OnExitTeamNotify` calls `InitListView`. Nothing changes in what is sent to the backend: `ShowUI`, the share title and the matching request are untouched, and the panel name that other code matches on stays "TeamUI". There is a test suite that drives UI under the team panel's path. It probably clicks the friend button, so I still have to check that its team is not set up at full capacity, or that click would now find an inactive button.

A test should pin the header for a partly filled team ("4/9" in the example above) and its update after a simulated join. It should check that with capacity equal to the member count both buttons are inactive, and that they reappear after an exit. It should check that a non-positive capacity yields the bare header with no suffix and leaves the owner's invite button visible. Finally, `isIosCheck` true must keep the share button hidden regardless of occupancy.

@@ -90,8 +90,9 @@
     protected override void SetUIMode()
     {
         base.SetUIMode();
-        // The share button is hidden whenever isIosCheck is set and shown otherwise.
-        if ( DataPool.Instance.isIosCheck)
+        // The share button is hidden whenever isIosCheck is set or every seat is taken, and shown
+        // otherwise.
+        if ( DataPool.Instance.isIosCheck || IsTeamFull())
         {
             Btn_Share.SetActive(false);
         }else
@@ -110,6 +111,58 @@
         {
             return "Team_" + DataPool.Instance.team.TeamId;
         }
+    }
+
+    /// <summary>
+    /// True when the team has at least as many members as the mode has seats. A seat count of 0 or
+    /// less (for example after PlayerMode is reset to Error) counts as unknown, never as full.
+    /// </summary>
+    bool IsTeamFull()
+    {
+        if (DataPool.Instance.team == null)
+        {
+            return false;
+        }
+        int capacity = DataPool.Instance.GetModePlayerCnt();
+        return capacity > 0 && DataPool.Instance.team.teamList.Count >= capacity;
+    }
+
+    /// <summary>
+    /// Writes the room header. With a known seat count it ends in "members/seats", e.g.
+    /// "1024  Ale...的房间  4/9". Does nothing while the team is missing or empty.
+    /// </summary>
+    void RefreshHeader()
+    {
+        if (DataPool.Instance.team == null || DataPool.Instance.team.teamList.Count == 0)
+        {
+            return;
+        }
+        // The first teamList entry names the room. Names longer than 3 characters are cut:
+        // "Alexander" becomes "Ale...", while "Bob" stays as it is.
+        string name = DataPool.Instance.team.teamList.First().name;
+        if(name.Length>3)
+        {
+           name= name.Substring(0, 3) + "...";
+        }
+
+        string teamName = string.Format(L10N.Localize("{0}  {1}的房间"),DataPool.Instance.team.TeamId, name);
+        int capacity = DataPool.Instance.GetModePlayerCnt();
+        if (capacity > 0)
+        {
+            teamName += string.Format("  {0}/{1}", DataPool.Instance.team.teamList.Count, capacity);
+        }
+        TransformExtension.SetText(Lbl_name, teamName);
+    }
+
+    /// <summary>
+    /// Inviting and sharing only make sense while a seat is free. The share button also stays
+    /// hidden whenever isIosCheck is set.
+    /// </summary>
+    void RefreshInviteButtons()
+    {
+        bool full = IsTeamFull();
+        TransformExtension.SetActive(Btn_Friend, DataPool.Instance.team.isOwner && !full);
+        TransformExtension.SetActive(Btn_Share, !DataPool.Instance.isIosCheck && !full);
     }
 
     protected override void InitUI()
@@ -118,20 +171,7 @@
         
         // This join pairs with AMGLeaveChannel in OnRemoveListener.
         AMGVoice.GetInstance().AMGJoinChannel(seq);
-        if (DataPool.Instance.team != null && DataPool.Instance.team.teamList.Count >0)
-        {
-            // The first teamList entry names the room. Names longer than 3 characters are cut:
-            // "Alexander" becomes "Ale...", while "Bob" stays as it is.
-            string name = DataPool.Instance.team.teamList.First().name;
-            if(name.Length>3)
-            {
-               name= name.Substring(0, 3) + "...";
-            }
-           
-            string teamName = string.Format(L10N.Localize("{0}  {1}的房间"),DataPool.Instance.team.TeamId, name);
-            TransformExtension.SetText(Lbl_name, teamName);
-        }
-        TransformExtension.SetActive(Btn_Friend, DataPool.Instance.team.isOwner);
+        // InitListView below fills the header and the owner buttons from the current teamList.
         Toggle _toggle = Toggle_YuLe.GetOrAdd<Toggle>();
         if (_toggle != null)
         { _toggle.isOn = true; }
@@ -297,13 +337,14 @@
         InitListView();
     }
     /// <summary>
-    /// The Friend and Matching buttons are shown only to the owner. Slots are cleared first, then
-    /// member i fills grid child i, so the grid needs at least as many children as teamList has
-    /// entries, or GetChild throws.
+    /// The Matching button is shown only to the owner, the Friend button only to the owner while a
+    /// seat is free, and the share button hides once every seat is taken. Slots are cleared first,
+    /// then member i fills grid child i, so the grid needs at least as many children as teamList
+    /// has entries, or GetChild throws. The header is refreshed last, with the member count.
     /// </summary>
     void InitListView()
     {
-        TransformExtension.SetActive(Btn_Friend, DataPool.Instance.team.isOwner);
+        RefreshInviteButtons();
         TransformExtension.SetActive(Btn_Matching, DataPool.Instance.team.isOwner);
         int index = 0;
         CleanItem();
@@ -312,7 +353,7 @@
             SetItem(item, index);
             index++;
         }
-       
+        RefreshHeader();
     }
     /// <summary>
     /// Each mode sets both counters to the same number: six → 2, nine → 3, twelve → 4. Six hides
